Condition rows have a fixed height, but their titles are allowed to wrap. A long title, or an ordinary one on a narrow screen, can therefore need more lines than the row has room for, and the rest of the text is cut off. Wrapped text can also run right up to the chevron.

Make the row grow so the whole title is always readable, with some space above and below the text and a small gap before the chevron. Rows with short titles should keep the height they have today, and the chevron should stay vertically centred.

The row is created with `ViewBuilder.Match` for its width and `BaseResources.Dimensions.MenuItemHeight` for its height, so it is equally tall whatever it holds. The title inside it has width 0, weight 1 and wrap height, and the comment above it says that long titles are meant to wrap. These two choices conflict. Wrapping only helps while all the lines fit in the fixed height; beyond that the title is measured against the row's limit and the remaining text is never shown.

Two smaller things come from the same layout. The row's padding is `Dimensions.Padding` and 0, which I read as horizontal and vertical, so a title that nearly fills the row sits tight against its top and bottom. The chevron is also added directly after the title, so a wrapped line can end right beside the icon. Neither shows much with a short title, but both matter once a title takes several lines.

The natural fix is a row that wraps its content and has a lower limit on its height. Android offers `SetMinimumHeight` for that, but it takes pixels, and I don't know from this code whether the values in `Dimensions` are already pixels or are converted by `ViewBuilder`. Guessing wrong would make short rows the wrong height on dense screens. I would rather pass the limit through `ViewBuilder.CreateView`, which already receives `MenuItemHeight` today, so any conversion stays the same. An empty view of the right height inside the row does this: a horizontal `LinearLayout` with wrap height is at least as tall as its tallest child.

That empty view can also provide the gap if it sits between the title and the chevron with a small width. I use half of `Dimensions.Padding` both for that width and for the row's vertical padding. Since the padding now counts towards the row's height, the spacer has to be `MenuItemHeight` minus twice that half; otherwise every short row would get taller. Subtracting the halved value twice, rather than subtracting `Padding`, keeps the sum exact even if `Padding` is an odd integer.

Take illustrative values: `Padding` 16, `MenuItemHeight` 48 and a text line 20 high. A three-line title needs 60. Today it gets 48, so the last 12 are lost. With the new layout the row becomes 60 plus 8 above and 8 below, which is 76, and all three lines show. A one-line title needs 20, the spacer is 32 high, and with the padding the row is 48, as today. A two-line title needs 40, which fits in 48 today with little room to spare; its row becomes 56. That growth is intended, because it is where the breathing space comes from.

The title loses a little width to the gap, so a title that only just fits on one line today may wrap to two. That is acceptable now that the row can follow. The weight still gives the title whatever the fixed-width children leave, so the chevron isn't pushed out, and the centre-vertical gravity keeps it in the middle of a taller row. The comments that speak of a fixed height, or of the chevron alone limiting the title, have to change too.

The conditions screen registers this row through `List.AddSelector<ConditionItem, Teltarex.WhiteLabel.Core.BL.Api.Condition>()`, and that call needs no change. What still has to be checked is that the item view handed to the holder wraps its height. It probably does, because its height already has to cover both the row and the divider, but a fixed height there would bring the clipping back.

A layout test should measure the row at a set width with a one-line title and expect `MenuItemHeight`, then with a title of several lines and expect the title's full text height plus the padding. It should also rebind a tall row to a short title and expect it to shrink again, since list rows are reused, and confirm that the chevron keeps its size and its vertical centre in each case.

@@ -1,7 +1,8 @@
 /*
- * Builds a list row for a Condition: a white, fixed-height horizontal row with a weighted title
- * and a chevron, followed by a divider. The constructor builds the views once, and Bind links the
- * title to the condition's Title. The cast requires the item view to be a LinearLayout.
+ * Builds a list row for a Condition: a white horizontal row with a weighted title and a chevron,
+ * followed by a divider. The row is at least MenuItemHeight tall and grows with a title that wraps.
+ * The constructor builds the views once, and Bind links the title to the condition's Title. The
+ * cast requires the item view to be a LinearLayout.
  */
 using Android.Views;
 using Android.Widget;
@@ -18,7 +19,8 @@
 namespace Teltarex.WhiteLabel.Android.Insurance.UI.ViewHolders
 {
     /// <summary>
-    /// A condition in the conditions list: its title with a chevron, and a divider below.
+    /// A condition in the conditions list: its title with a chevron, and a divider below. The row
+    /// grows with the title, so a long title is shown in full.
     /// </summary>
     public class ConditionItem : BaseViewHolder<Teltarex.WhiteLabel.Core.BL.Api.Condition>
     {
@@ -31,22 +33,33 @@
             // ConditionItemHeader rows.
             itemView.SetBackgroundColor(CoreColors.White.ToColor());
 
-            // MenuItemHeight fixes the row height, and centre-vertical gravity keeps the title and
-            // chevron aligned inside it.
-            var row = ViewBuilder.CreateView<LinearLayout>(itemView.Context, ViewBuilder.Match, BaseResources.Dimensions.MenuItemHeight);
+            // Used above and below the row's content, and as the gap between title and chevron.
+            var halfPadding = BaseResources.Dimensions.Padding / 2;
+
+            // The row wraps its content, so it grows with a title that takes several lines. The
+            // spacer added after the title keeps it from getting shorter than MenuItemHeight, and
+            // centre-vertical gravity keeps the title and chevron aligned inside it.
+            var row = ViewBuilder.CreateView<LinearLayout>(itemView.Context, ViewBuilder.Match, ViewBuilder.Wrap);
             row.Orientation = Orientation.Horizontal;
             row.SetGravity(GravityFlags.CenterVertical);
-            row.SetPadding(BaseResources.Dimensions.Padding, 0);
+            row.SetPadding(BaseResources.Dimensions.Padding, halfPadding);
             itemView.AddView(row);
 
-            // Width 0, with weight 1 set after AddView, lets the title take the width the chevron
-            // leaves, so long titles wrap instead of pushing the chevron out.
+            // Width 0, with weight 1 set after AddView, lets the title take the width the spacer and
+            // the chevron leave, so long titles wrap instead of pushing the chevron out.
             _title = ViewBuilder.CreateView<TextView>(itemView.Context, 0, ViewBuilder.Wrap);
             _title.SetFont(BaseResources.Fonts.Regular);
             _title.SetSize(BaseResources.Dimensions.TextSize);
             _title.SetTextColor(CoreColors.ListItemTitle.ToColor());
             row.AddView(_title);
             _title.SetWeight(1);
+
+            // An empty view that holds the row open: its height and the row's vertical padding add
+            // up to MenuItemHeight, so rows with a short title all get that height. Its width keeps
+            // wrapped text off the chevron.
+            var contentMinHeight = BaseResources.Dimensions.MenuItemHeight - 2 * halfPadding;
+            var spacer = ViewBuilder.CreateView<View>(itemView.Context, halfPadding, contentMinHeight);
+            row.AddView(spacer);
 
             var chevron = ViewBuilder.CreateView<ImageView>(itemView.Context, BaseResources.Dimensions.ButtonIconSize, BaseResources.Dimensions.ButtonIconSize);
             chevron.SetImageDrawable(Images.IconArrowRight.ToDrawable());
